ProcessXml searches every server reply for the lost-session message using a culture-sensitive comparison, so large replies pay for linguistic matching over their full length. Make that check cheap. The exact message anywhere in a reply must still trigger a single reconnect and retry.

Each call to ProcessXml takes the reply from the service gate and runs output.IndexOf with only the message string as argument. That overload compares by the rules of the current culture. In the normal case the message is absent, so the search cannot stop early and has to go through the whole reply. This is the path data queries take: XmlQuerySelectDT sends its select through ProcessXml, and a result set can probably be large. The message is a fixed protocol text, so linguistic rules add cost and no value.

I want an ordinal search, which compares character values directly. Looking only at the start of the reply would be cheaper still, but the existing comment says the message counts anywhere in the reply, so that shortcut would miss cases that reconnect today. Limiting the search to short replies would rest on a guess about the server. I also move the message into a named private constant beside the other members, where I can record why it is matched exactly; its text stays the same character for character.

For a reply that begins with the message, the present search gives 0 and the condition holds; the ordinal search also gives 0, and the reconnect and second ProcessXml call follow as before. For a reply such as "<RESULT/>" both searches give -1 and no reconnect happens. An empty reply also gives -1 either way. The one difference is a reply where the message is broken up by a character that culture rules ignore, such as a soft hyphen: the present search can accept it, the ordinal one does not. A server sending its own fixed text has no reason to produce that, so I accept the stricter match.

Tests should pin down the message at position 0, the message in the middle of a longer reply, and a long reply without it, checking that the first two cause exactly one retry and the last causes none. Running them under more than one current culture would show that the outcome no longer depends on it.

@@ -33,6 +33,12 @@
 		private static WsServiceGate.ServiceGate _ServiceGate;
 		private static string _config_domain;
 		private static ICredentials _Credentials;
+		/// <summary>
+		/// Text the server puts in a reply when it does not know the session token.
+		/// It is a fixed protocol text, so it is compared ordinally and never by the rules
+		/// of the current culture.
+		/// </summary>
+		private const string _SessionLostMessage = "ERROR: ServerToClientData is null. Session is not defined on server.";
 
 		#endregion
 
@@ -330,9 +336,10 @@
 					
 				output = _ServiceGate.ProcessXml(_SessionToken, inputXml);
 				// The marker anywhere in the reply, including at its very start, triggers a
-				// reconnect. At most one reconnect and retry happens
-				// per call.
-				if (0 <= output.IndexOf("ERROR: ServerToClientData is null. Session is not defined on server."))
+				// reconnect. At most one reconnect and retry happens per call.
+				// Nearly every reply lacks the marker and is searched to its end, so the search
+				// is ordinal; a culture-sensitive one is much slower on large replies.
+				if (0 <= output.IndexOf(_SessionLostMessage, StringComparison.Ordinal))
 				{
 					_Reconnect();
 					output = _ServiceGate.ProcessXml(_SessionToken, inputXml);
